Sparkk shots are aimed once, by the rotation they are launched with, and then fly dead straight. A knight who takes one step sideways is safe for the rest of the flight, and the only ways to make an attack harder are more speed or a longer life. We want attacks that can curve towards a knight ahead of them, tuned per attack in its data: how sharply they turn, how far and how wide they look, and how long they wait first. A knight who gets past the shot must be able to shake it off. Attacks that do not opt in must fly exactly as today.

The projectile has no notion of a target. Each frame, once initialized, Update turns the transform to face the rigidbody's velocity and then counts down the lifetime. Nothing in that sequence changes the velocity, and the header describes the flight as straight. Whatever direction the shot starts with is the direction it keeps until it hits something or expires.

The data class confirms that there is no lever for anything else. Beyond its effects it carries m_Duration, m_Speed and m_Big. A designer can make a shot faster or longer lived, but neither helps once the knight has left the line. JestroVehicle launches each shot with its own transform.rotation and an entry picked from an array of SparkkAttackData, so the aim is fixed at that moment, and per-attack tuning already has a natural home in those entries.

So I put the homing settings in SparkkAttackData and leave Init's signature alone. Passing a target into Init would force the launcher to choose a knight and would make every shot depend on that choice. Letting the projectile look for one itself keeps the launcher unchanged, and the data array then decides which attacks home.

The turn rate is the switch. New float fields on serialized data come up as zero for entries saved without them, and UpdateHoming returns immediately when m_HomingTurnRate is zero or less. Existing attacks therefore never search for a knight and never have their velocity written by the new code. I don't reuse m_Big for this: its name suggests size, other code probably reads it, and giving it a second meaning could alter attacks that already set it.

I run the steering from Update, before SetProjectileOrientation. That order means the facing follows the new velocity in the same frame, and the attached visual should turn with it. A FixedUpdate would be the other obvious place, but the class derives from Projectile, and a message method of the same name there, if one exists, would be hidden by mine. Scaling by Time.deltaTime gives the same turn per second in Update, and the rotated velocity can be read back at once, so several frames between two physics steps add up correctly.

For the turn itself I rotate the velocity about the vertical axis by a clamped yaw. Vector3.RotateTowards looks shorter, but it would pull the shot up or down towards the centre of the knight's collider, and for a target directly opposite it has no well-defined axis. A pure yaw keeps the speed and any climb or dive as they are, so m_Speed keeps its meaning and the shot doesn't drift off its height.

Take a shot at the origin with velocity (0, 0, 10) and a knight whose collider centre is at (3, 0, 8). Today the velocity stays (0, 0, 10) and the shot passes 3 units to the knight's side after 0.8 seconds. With a turn rate of 90, a range of 12, an angle of 60 and no delay, the knight is about 8.5 units away at a yaw of roughly 20.6 degrees, so it qualifies. In a 0.02 second frame the shot may turn 1.8 degrees, which makes the velocity about (0.31, 0, 10.0), still 10 units per second. Later frames keep closing the angle.

Now put the knight at (0, 0, -4) with the same settings. The distance is within range, but the yaw is 180 degrees, which is more than 60, so CanHomeOn refuses it and the shot flies straight on. This is also what lets a knight escape. The same test runs every frame on the target already held, so a knight who slips beside or behind the shot is dropped. Without it, a shot with a modest turn rate could orbit a knight standing inside its turning circle until the lifetime ran out.

Holding the target matters as well. Picking the closest knight afresh each frame would make a shot waver between two players at similar distances. Instead it searches only when it has no usable target, and it takes the closest candidate then. After losing one it may pick up another knight ahead, or the same one if they run back into the cone. I think that is fair, since it only ever reacts to someone in front of it.

The search uses Physics.OverlapSphere with the knight layer, and it accepts only colliders that carry a KnightController on the same object. The header says a hit is dealt to a KnightController on that layer, so following a bare collider would chase something that cannot take damage. OverlapSphere also returns colliders that merely touch the sphere, so candidates go through CanHomeOn too, which measures to the centre. Using one rule for finding and keeping avoids taking a target in one frame and dropping it in the next. The search allocates an array, but only for homing shots that have no target, which I accept.

There are frames without a usable heading. If the launch impulse goes through the physics engine, the velocity can still read zero in the first Update after Init, and a purely vertical shot has no horizontal direction at all. HasHeading makes the steering wait in both cases. The same check covers a knight exactly above or below the shot: GetYawTo returns zero there, where Atan2 of two zeros would otherwise quietly point the shot along the world's z axis.

The delay compares against m_Timer, which already measures the flight time for the lifetime check, so no second clock is needed. With a delay of zero the shot may steer from the first frame that has a heading. A delay longer than m_Duration just means that the shot never homes.

Because the projectile is pooled, the held collider must not survive into the next flight. Both Kill and the OnEnterPool callback clear their state, so I clear m_HomingTarget in both. A target that is destroyed, disabled or deactivated in mid-flight is handled by CanHomeOn, which rejects it before its bounds are read. Whether a defeated knight keeps an active collider still has to be checked; if so, a shot would go on following the body.

The tests worth having follow from this. A zero turn rate must leave the velocity untouched with a knight in plain reach. With homing on, the speed and the vertical component must hold steady while the yaw moves towards the knight by no more than the rate allows, on either side. A knight outside the range or the angle must be ignored, one who passes behind must be released, and nothing may steer before the delay is over. Finally, a recycled projectile must start without a target.

@@ -1,5 +1,7 @@
 /*
- * Drives a pooled projectile that flies straight at the speed in its data, turns to face its
+ * Drives a pooled projectile that flies at the speed in its data. It flies straight unless the
+ * data gives it a homing turn rate, in which case it curves towards a knight ahead of it and lets
+ * go of one that leaves its range or its angle of view. The projectile turns to face its
  * velocity, and ends itself when its lifetime runs out or when it enters something on the knight
  * layer, hitting any KnightController there. Update and OnHit do nothing until Init sets
  * m_Initialized, and Kill clears it again. On Kill the projectile and its attached visual return
@@ -23,6 +25,9 @@
     private bool m_Initialized = false;
     private float m_Timer = 0;
 
+    // The knight collider being followed, or null while flying straight.
+    private Collider m_HomingTarget = null;
+
     public void Init(SparkkAttackData aSparkkAttackData, HitData aHitData, Quaternion aRotation)
     {
         m_PlayingFX = GetComponent<PlayingFX>();
@@ -64,6 +69,8 @@
         if (!m_Initialized)
             return;
 
+        // Steers first, so that the orientation follows the new velocity in the same frame.
+        UpdateHoming();
         SetProjectileOrientation();
         LifeTime();
     }
@@ -71,6 +78,91 @@
     void SetProjectileOrientation()
     {
         transform.rotation = Quaternion.LookRotation(m_Rigidbody.velocity);
+    }
+
+    void UpdateHoming()
+    {
+        // Without a turn rate the projectile keeps its launch direction.
+        if (m_SparkkAttackData.m_HomingTurnRate <= 0 || m_Timer < m_SparkkAttackData.m_HomingDelay)
+            return;
+
+        // The velocity can still be zero before the first physics step, and vertical flight has no
+        // heading to steer from.
+        if (!HasHeading(m_Rigidbody.velocity))
+            return;
+
+        // A target is kept for as long as it qualifies, so the projectile does not waver between
+        // two knights.
+        if (!CanHomeOn(m_HomingTarget))
+            m_HomingTarget = FindHomingTarget();
+
+        if (m_HomingTarget != null)
+            SteerTowards(m_HomingTarget.bounds.center);
+    }
+
+    private Collider FindHomingTarget()
+    {
+        Collider[] candidates = Physics.OverlapSphere(transform.position, m_SparkkAttackData.m_HomingRange, 1 << LayerConstants.KNIGHT);
+        Collider closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            // Only colliders that can receive a hit are worth following.
+            if (candidates[i].GetComponent<KnightController>() == null || !CanHomeOn(candidates[i]))
+                continue;
+
+            float sqrDistance = (candidates[i].bounds.center - transform.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = candidates[i];
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    private bool CanHomeOn(Collider aTarget)
+    {
+        if (aTarget == null || !aTarget.enabled || !aTarget.gameObject.activeInHierarchy)
+            return false;
+
+        Vector3 targetPosition = aTarget.bounds.center;
+        if (Vector3.Distance(transform.position, targetPosition) > m_SparkkAttackData.m_HomingRange)
+            return false;
+
+        return Mathf.Abs(GetYawTo(targetPosition)) <= m_SparkkAttackData.m_HomingAngle;
+    }
+
+    private void SteerTowards(Vector3 aPosition)
+    {
+        float maxYaw = m_SparkkAttackData.m_HomingTurnRate * Time.deltaTime;
+        float yaw = Mathf.Clamp(GetYawTo(aPosition), -maxYaw, maxYaw);
+
+        // Turning about the vertical axis keeps both the speed and any climb or dive.
+        m_Rigidbody.velocity = Quaternion.Euler(0, yaw, 0) * m_Rigidbody.velocity;
+    }
+
+    // Signed degrees about the vertical axis from the flight direction to the position.
+    private float GetYawTo(Vector3 aPosition)
+    {
+        Vector3 toPosition = aPosition - transform.position;
+        // Straight above or below there is nothing to turn towards.
+        if (!HasHeading(toPosition))
+            return 0;
+
+        return Mathf.DeltaAngle(GetHeading(m_Rigidbody.velocity), GetHeading(toPosition));
+    }
+
+    private float GetHeading(Vector3 aDirection)
+    {
+        return Mathf.Atan2(aDirection.x, aDirection.z) * Mathf.Rad2Deg;
+    }
+
+    private bool HasHeading(Vector3 aDirection)
+    {
+        return new Vector2(aDirection.x, aDirection.z).sqrMagnitude > 0.0001f;
     }
 
     void LifeTime()
@@ -95,6 +187,7 @@
         m_PlayingFX.OnAddedToPool -= OnEnterPool;
 
         m_Rigidbody.velocity = Vector3.zero;
+        m_HomingTarget = null;
         m_SparkkAttackData = null;
         m_HitData = null;
         m_Timer = 0;
@@ -140,6 +233,7 @@
 
     public override void Kill()
     {
+        m_HomingTarget = null;
         m_SparkkAttackData = null;
         m_HitData = null;
         m_Timer = 0;
@@ -165,4 +259,13 @@
     public float m_Duration;
     public float m_Speed;
     public bool m_Big;
+
+    // Homing. Degrees per second the flight may turn; zero keeps it straight.
+    public float m_HomingTurnRate;
+    // Distance within which a knight is followed.
+    public float m_HomingRange;
+    // Degrees to either side of the flight direction within which a knight is followed.
+    public float m_HomingAngle;
+    // Seconds of straight flight before homing starts.
+    public float m_HomingDelay;
 }
